When the audit screen opens and the saved audits don't match the category count, counting starts over from the categories. The submitted record is still marked as machine-assisted, just because some audits existed. The recorded method should reflect what the user actually worked from: a resumed audit is machine-assisted, and an audit started over from the categories is manual.

GetAudits loads the categories and the saved audits, then picks one list for the screen. When auditsCount differs from categoryCount it takes the categories, otherwise the audits. The method tag is decided separately by `if (auditsCount > 0)`, which switches kindOfMethod to MachineAssistedSearchExactTerm. The two decisions use different conditions. The existing comment even admits it: with 12 categories and 5 leftover audits, the screen shows the 12 fresh categories but the record is still tagged machine-assisted. That tag later goes into SaveCategoriesToSync from FinishAudits, so the synced record says the audit was resumed when the user actually counted from scratch. That is a wrong value in synced data, not a cosmetic quirk.

The fix is to make both decisions from one boolean. The boolean is true only when there are saved audits and their count equals the category count. I compute it once, use it to choose products, and use it again to set kindOfMethod. I considered only changing the `if` to `auditsCount > 0 && auditsCount == categoryCount`. That still leaves the same condition written twice, so the two could drift apart again. One named flag keeps the list choice and the tag tied together.

I also set kindOfMethod explicitly in both branches instead of relying on the field initializer. GetAudits is public, and if it ever runs a second time on the same instance, a tag from an earlier call would otherwise stick.

Edge cases:
- With zero categories and zero audits, the present code picks the empty audits list and stays Manual. The new code picks the empty categories list and stays Manual, so the screen and the tag are the same as before.
- With zero audits and some categories, both versions load the categories and record Manual.
- With equal non-zero counts, both versions resume the audits and record MachineAssistedSearchExactTerm.

The only case that changes is a mismatch with leftover audits. For 12 categories and 5 audits, the present lines load the categories and record MachineAssistedSearchExactTerm, while the new lines load the same categories and record Manual. The saving loop is untouched, so every loaded product is still saved back to the audit store as before.

The summary comment on GetAudits gets a sentence stating the tagging rule. The inline comment describing the 5-audit case as machine-assisted would become false, so it is replaced. Nothing outside the method needs to change, because FinishAudits already reads kindOfMethod as it stands. A test should pin down three cases: 12 categories with 5 audits gives the categories list and Manual; 12 with 12 gives the audits and machine-assisted; and 0 audits gives Manual.

@@ -191,7 +191,8 @@
         /// Saved audits are resumed only when their count equals the category count; otherwise
         /// counting starts over from the categories. Either way, each product is saved back to the
         /// audit store. For example, 12 categories with 12 audits resumes the audits, while 12
-        /// categories with 5 audits loads the 12 categories.
+        /// categories with 5 audits loads the 12 categories. Only a resumed audit is recorded as
+        /// machine-assisted; an audit started over from the categories is recorded as manual.
         /// </summary>
         public void GetAudits()
         {
@@ -200,17 +201,19 @@
 
             List<CategoryModel> audits = auditsDomain.Get().ToList();
             int auditsCount = audits.Count;
-            products = auditsCount != categoryCount ? categories : audits;
-                
+            bool resumeAudits = auditsCount > 0 && auditsCount == categoryCount;
+            products = resumeAudits ? audits : categories;
+
             foreach (var product in products)
             {
                 SaveAudits(product);
             }
 
-            // This depends on whether audits existed, not on which list was loaded, so the 5-audit
-            // case above is still marked machine-assisted.
-            if (auditsCount > 0)
-                kindOfMethod = (int)KindOfMethodRecord.MachineAssistedSearchExactTerm;
+            // The method follows the list that was actually loaded, so the 5-audit case above,
+            // which starts over from the categories, is recorded as manual.
+            kindOfMethod = resumeAudits
+                ? (int)KindOfMethodRecord.MachineAssistedSearchExactTerm
+                : (int)KindOfMethodRecord.Manual;
         }
 
         public void SaveAudits(CategoryModel categoryModel)
